The bonus tutorial's step handling is scattered across the event handlers and the tap handler. Each one sets the stage, the tap collider, the panels and the buttons in its own way, and they disagree. The welcome panel is never hidden when the first throw moves the tutorial on. A late multiplier event can pull the tutorial back from the bomb or final step. The final panel keeps catching taps after it has been dismissed. Leaving the scene mid-tutorial keeps the global "tutorial on" flag set, which leaves buttons off in other scenes. Each stage should fully define what it shows and accepts, and should move only forward.

Today the tutorial is a static tutorialStage plus five handlers that each change some of its surroundings by hand. DiceTrown, FirstMultiplierCollected and ShowPlantBombsPannel each write boxColider.enabled, switch single panels on or off, and call into gameButtonSetsBG or the power-up buttons, while ShowWelcomeToTheBonusGame and the ThatsIt branch of OnEventReleased only switch panels or buttons. Nothing ties a stage to its presentation. Whether a stage hides the panel before it depends on which handler got there and in what order it did things.

That shows up as real gaps. When the player throws from Welcome, DiceTrown sets DicesTrown, enables the collider, disables the button sets and shows DicesTrownPannel. It never touches WelcomePannel. Unless a TutorialActionCompleted event has already hidden it, both panels are up at once. FirstMultiplierCollected is worse. Its own comment says it sets the stage whatever the current stage is. If it arrives while the stage is PlantBombs, the tutorial rewinds to MultiplierCollected, calls BombPowerUpDisabled while the player is supposed to be placing a bomb, turns the collider back on and stacks MultiplierCollectedPannel over PlantBombsPannel.

The tap handler has its own hole. In ThatsIt it saves the shown flag, calls ResumeAfterDiceTrow and hides ThatsItPannel, but it leaves boxColider enabled. The stage stays ThatsIt until CollectAnimationsFinihed destroys the object. A second tap in that window therefore runs the whole branch again, saving again and calling ResumeAfterDiceTrow a second time.

The last gap is the static flag. isTutorialOn is only cleared in CollectAnimationsFinihed, and Start sets it explicitly in the skip branch. If the object goes away in any other way before ThatsIt finishes, OnDestroy only unsubscribes, and IsTutorialOn stays true for the rest of the session. A scene change mid-tutorial is the obvious case. BigWinController, BuyPowerUpsButton, PowerUpButtonBomb, ClownFish and MessageBubbleController all read that flag, so the rating prompt and the buy and bomb buttons would stay suppressed after the player leaves. The saved data still says the tutorial was never shown, so the next bonus scene starts it again from Welcome anyway. Clearing the flag loses nothing.

I want one method that enters a stage. EnterStage records tutorialStage and hides every panel through DissableAllPanels. It then shows exactly the panel that belongs to the stage and sets the collider from a single predicate, StageWaitsForTap, which is true for DicesTrown, MultiplierCollected and ThatsIt. Finally it applies the per-stage button work in a switch. For Welcome that means the mermaid button plus turning the buy and bomb buttons off. DicesTrown disables the button sets. MultiplierCollected disables them and calls BombPowerUpDisabled. PlantBombs disables them, calls BombPowerUpEnabed and turns the bomb button on. ThatsIt leaves buttons as BombPlaced left them. Every value there comes straight from the existing handlers, so the game-facing calls for each stage stay the same. The only presentation change is that a stage can no longer inherit a stale panel.

For the panel lookup I keep the five serialized fields, because the host setup assigns other fields by name and scenes serialize these. In Start I build a GameObject array in enum order, matching the explicit 0 to 4 values on TutorialSteps. DissableAllPanels then loops over that array instead of naming each field. EnterStage indexes the array by (int)stage. A comment at the construction site notes that the order must follow the enum.

I considered keeping the per-handler style and just adding the missing SetActive(false) calls and an early return in FirstMultiplierCollected. That fixes today's symptoms but keeps the shape that produced them. The next stage added would again need someone to remember every side effect. Putting stage entry in one place is what makes the remaining handlers short enough to read as pure transitions.

With that in place, the handlers become guarded transitions. DiceTrown keeps its two cases: Welcome enters DicesTrown and PlantBombs enters ThatsIt. Both now go through EnterStage. FirstMultiplierCollected gets a forward-only guard and acts only when the stage is Welcome or DicesTrown. DicesTrown is the normal case, because the DicesTrown tap deliberately leaves the stage there until this event. I keep Welcome allowed because the old code accepted the event at any stage, and I do not want to break a path where the event fires before the first DiceTrown is handled. Any later stage ignores it, and the comment claiming it sets the stage whatever the current stage is has to go.

ShowPlantBombsPannel disappears into the PlantBombs case. Its two comments move with the code: one on the button sets staying off while a bomb is being placed, and the collider note, which StageWaitsForTap now expresses. The MultiplierCollected tap branch no longer needs the "must come before" ordering dance with TutorialActionCompleted, because EnterStage hides the old panel itself. I drop that comment rather than leave it false. ShowWelcomeToTheBonusGame stays as a named private step but only calls EnterStage for Welcome.

In the ThatsIt tap branch I replace hiding ThatsItPannel with TutorialActionCompleted. That turns the collider off as well as hiding the panels, so the branch runs once. The doc comment on OnEventReleased gains that fact. TutorialActionCompleted's own doc stays true, since it still hides collider and panels and leaves the stage alone. BombPlaced is already guarded on PlantBombs and already does its own cleanup before enabling the demo roll, so I leave it as it is.

For the flag I add a private runsTutorial, set in Start only on the branch that shows the welcome step. OnDestroy clears isTutorialOn only when runsTutorial is set. That matters if two bonus scenes ever overlap during a load. A freshly started instance that has just turned the tutorial on must not have its flag cleared by the old instance's OnDestroy. On the normal finish, CollectAnimationsFinihed has already set the flag false before Destroy, so the extra clear changes nothing. On the skip branch runsTutorial stays false.

Two walkthroughs show the difference. First, stage Welcome with WelcomePannel visible, and DiceTrown fires. Today the result is stage DicesTrown, collider on, button sets off, DicesTrownPannel on and WelcomePannel possibly still on. Afterwards the stage, collider and buttons are the same, and only DicesTrownPannel is active. Second, stage PlantBombs, and FirstMultiplierCollected fires. Today the stage becomes MultiplierCollected, BombPowerUpDisabled runs and the collider turns on with two panels showing. Afterwards nothing happens and the player can still place the bomb.

Callers see three differences. Panels never overlap. A late multiplier event no longer rewinds. IsTutorialOn reads false after the tutorial object is destroyed mid-run instead of staying true. tutorialStage and IsTutorialOn keep their names and types, so the host overlay and the flag checks elsewhere compile unchanged. The order of stages on a normal run does not change.

Tests should pin down the following. After the first throw only the DicesTrown panel is active. A FirstMultiplierCollected event in PlantBombs leaves the stage at PlantBombs. A second tap in ThatsIt does nothing, because the collider is disabled after the first. Destroying the tutorial object while in, say, DicesTrown leaves IsTutorialOn false. The existing full-run and skip assertions must keep passing as they are.

@@ -44,6 +44,17 @@
 	/// </summary>
 	private BoxCollider2D boxColider;
 
+	/// <summary>
+	/// Each stage's panel, indexed by TutorialSteps; built in Start.
+	/// </summary>
+	private GameObject[] stagePanels;
+
+	/// <summary>
+	/// True only on the instance that turned the tutorial on, so only that instance clears
+	/// isTutorialOn when it goes away.
+	/// </summary>
+	private bool runsTutorial = false;
+
 	public static bool IsTutorialOn
 	{
 	   get {
@@ -64,11 +75,21 @@
 
 		boxColider = GetComponent<BoxCollider2D>();
 
+		// Indexed by TutorialSteps, so the order must follow the enum.
+		stagePanels = new GameObject[] {
+			WelcomePannel,
+			DicesTrownPannel,
+			MultiplierCollectedPannel,
+			PlantBombsPannel,
+			ThatsItPannel
+		};
+
 		boxColider.enabled = false;
 		DissableAllPanels();
 
 		if (!Singleton<GameDataManager>.Instance.HasBonusSceneTutorialBeenShown())
 		{
+			runsTutorial = true;
 			ShowWelcomeToTheBonusGame();
 
 			isTutorialOn = true;
@@ -93,22 +114,87 @@
 		EventManager.StopListening(EventsInGame.BombPlaced, BombPlaced);
 		EventManager.StopListening(EventsInGame.CollectAnimationsFinihed, CollectAnimationsFinihed);
 
+		// Going away before ThatsIt finishes (for example on a scene change) would otherwise keep
+		// the static flag set and keep other buttons off in the next scene. The saved data is
+		// untouched, so the tutorial starts again from Welcome next time.
+		if (runsTutorial)
+		{
+			isTutorialOn = false;
+		}
 	}
 
 	void DissableAllPanels()
 	{
-		WelcomePannel.SetActive(false);
-		DicesTrownPannel.SetActive(false);
-		MultiplierCollectedPannel.SetActive(false);
-		PlantBombsPannel.SetActive(false);
-		ThatsItPannel.SetActive(false);
+		for (int i = 0; i < stagePanels.Length; i++)
+		{
+			stagePanels[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Whether the stage is dismissed by a tap on this object's collider rather than by a game
+	/// action such as throwing the dice or placing a bomb.
+	/// </summary>
+	static bool StageWaitsForTap(TutorialSteps stage)
+	{
+		return stage == TutorialSteps.DicesTrown
+			|| stage == TutorialSteps.MultiplierCollected
+			|| stage == TutorialSteps.ThatsIt;
+	}
+
+	/// <summary>
+	/// The one place a stage is entered. It records the stage, shows that stage's panel alone,
+	/// lets the collider catch taps only when StageWaitsForTap says so, and sets the game
+	/// buttons the stage needs.
+	/// </summary>
+	void EnterStage(TutorialSteps stage)
+	{
+		tutorialStage = stage;
+
+		DissableAllPanels();
+		stagePanels[(int)stage].SetActive(true);
+
+		boxColider.enabled = StageWaitsForTap(stage);
+
+		switch (stage)
+		{
+		case TutorialSteps.Welcome:
+			gameButtonSetsBG.EnableMermaidButton();
+
+			mBuyPowerUpsButton.SetButtonActive(false);
+			mBombButton.SetButtonActive(false);
+			break;
+
+		case TutorialSteps.DicesTrown:
+			gameButtonSetsBG.DisableAllButtonSets();
+			break;
+
+		case TutorialSteps.MultiplierCollected:
+			gameButtonSetsBG.DisableAllButtonSets();
+
+			Singleton<BonusSceneController>.Instance.BombPowerUpDisabled();
+			break;
+
+		case TutorialSteps.PlantBombs:
+			// if the player clicked the item he cannot cancel placing a bomb
+			gameButtonSetsBG.DisableAllButtonSets();
+
+			Singleton<BonusSceneController>.Instance.BombPowerUpEnabed();
+
+			mBombButton.SetButtonActive(true);
+			break;
+
+		case TutorialSteps.ThatsIt:
+			// The buttons stay as BombPlaced left them until CollectAnimationsFinihed.
+			break;
+		}
 	}
 
 	/// <summary>
 	/// The tap's effect depends on the stage. In DicesTrown it resumes the scene and hides
 	/// everything, but the stage stays put until the FirstMultiplierCollected event. In
-	/// MultiplierCollected it advances to PlantBombs. In ThatsIt it stores the shown flag and
-	/// resumes.
+	/// MultiplierCollected it advances to PlantBombs. In ThatsIt it stores the shown flag, resumes
+	/// and stops catching taps, so a second tap cannot store and resume again.
 	/// </summary>
 	public override void OnEventReleased(bool pointerInsideButtonArea)
 	{
@@ -125,12 +211,8 @@
 		}
 		else if (tutorialStage == TutorialSteps.MultiplierCollected) 
 		{
-
-			// Must come before ShowPlantBombsPannel, because TutorialActionCompleted hides every
-			// panel and would hide the new one.
-			TutorialActionCompleted();
-			ShowPlantBombsPannel();
-
+			// Entering PlantBombs hides this step's panel itself.
+			EnterStage(TutorialSteps.PlantBombs);
 		}
 		else if (tutorialStage == TutorialSteps.ThatsIt)
 		{
@@ -138,7 +220,9 @@
 			Singleton<GameDataManager>.Instance.SetBonusSceneTutorialShown();
 			Singleton<BonusSceneController>.Instance.ResumeAfterDiceTrow();
 
-			ThatsItPannel.SetActive(false);
+			// Also turns the collider off, so further taps are ignored while the collect
+			// animations run.
+			TutorialActionCompleted();
 		}
 	}
 
@@ -164,13 +248,7 @@
 
 	void ShowWelcomeToTheBonusGame()
 	{
-		tutorialStage = TutorialSteps.Welcome;
-
-		gameButtonSetsBG.EnableMermaidButton();
-		WelcomePannel.SetActive(true);
-
-		mBuyPowerUpsButton.SetButtonActive(false);
-		mBombButton.SetButtonActive(false);
+		EnterStage(TutorialSteps.Welcome);
 	}
 
 	/// <summary>
@@ -191,21 +269,12 @@
 		// (PlantBombs); every other stage ignores the event.
 		if (tutorialStage == TutorialSteps.Welcome)
 		{
-			tutorialStage = TutorialSteps.DicesTrown;
-			boxColider.enabled = true;
-
-			gameButtonSetsBG.DisableAllButtonSets();
-
-			DicesTrownPannel.SetActive(true);
-
+			EnterStage(TutorialSteps.DicesTrown);
 		}
 		else if (tutorialStage == TutorialSteps.PlantBombs)
 		{
-			boxColider.enabled = true;
-
 			// show that it is completed
-			ThatsItPannel.SetActive(true);
-			tutorialStage = TutorialSteps.ThatsIt;	
+			EnterStage(TutorialSteps.ThatsIt);
 		}
 
 	}
@@ -213,32 +282,14 @@
 	//show step 3
 	void FirstMultiplierCollected()
 	{
-		// Sets the stage whatever the current stage is.
-		tutorialStage = TutorialSteps.MultiplierCollected;
-		boxColider.enabled = true;
-
-		gameButtonSetsBG.DisableAllButtonSets();
-
-		MultiplierCollectedPannel.SetActive(true);
-
-		Singleton<BonusSceneController>.Instance.BombPowerUpDisabled();
-	} 
-
-	//show step 4
-	void ShowPlantBombsPannel()
-	{
-		tutorialStage = TutorialSteps.PlantBombs;
-		// Off because this step waits for a bomb to be placed, not for a tap.
-		boxColider.enabled = false;
-
-		// if the player clicked the item he cannot cancel placing a bomb
-		gameButtonSetsBG.DisableAllButtonSets();
-
-		PlantBombsPannel.SetActive(true);
-
-		Singleton<BonusSceneController>.Instance.BombPowerUpEnabed();
-
-		mBombButton.SetButtonActive(true);
+		// Only moves forward, from Welcome or DicesTrown. Arriving later would rewind the
+		// tutorial and put this panel over the bomb or final step.
+		if (tutorialStage != TutorialSteps.Welcome && tutorialStage != TutorialSteps.DicesTrown)
+		{
+			return;
+		}
+
+		EnterStage(TutorialSteps.MultiplierCollected);
 	}
 
 
